The role seeder tests confirm that listed rights end up linked to their roles, but they never check how many times. If a seeder stored the same role-to-right link twice during the first run, every current check would still pass. `Except` and `NotEmpty` ignore repeats, and the second-run test only compares counts taken after seeding. I want a test that fails when a role is linked to the same right more than once.

Every test in this class reads the database that the shared fixture seeds once: rights first, then roles. `Grants` joins a seeder's `RoleRights` with the application's stored roles, rights and links. It returns, for each listed role, the listed codes and a `Linked` list with one right code per stored link. The existing assertions only ask whether `Linked` is non-empty, or whether `Listed.Except(Linked)` is empty. Both are set-style questions, so a link stored twice is invisible to them. `A_second_run_adds_no_role_and_no_link` takes its baseline after the fixture has already seeded. If the first run itself wrote a duplicate, that duplicate is part of the baseline and the counts still match.

Since `Linked` already holds one entry per link, counting repeats in it is the natural check. I plan a small static helper that returns the codes occurring more than once, using GroupBy, Count and Key. Passing that to `Assert.Empty` makes a failure print the offending codes instead of a bare count mismatch. Take a role with three links pointing at rights whose codes are "A", "B" and "A". Today the non-empty test passes, and the `Except` test passes as long as the role lists A and B. With the new check the helper returns ["A"] and the test fails. A role linked once each to "A" and "B" gives an empty list and passes.

The check by code has one blind spot and one false alarm. `Grants` only covers roles that some seeder's `RoleRights` lists, so links on other roles are never examined. It also maps right ids to codes, so two distinct rights sharing a code within the application would look like a repeat. To cover the first gap and pin the real invariant, the test also loads every link stored for `SeederFixture.AppId`, projected to an anonymous pair of `RoleId` and `RightId`. It then asserts that the number of pairs equals the number of distinct pairs. Anonymous types compare by value, so `Distinct` does exactly that. The per-seeder loop keeps its readable failure message, and the pair check is the strict one. It filters by application, like `Grants` does, so links of other applications are not touched.

No other test or helper needs to change. The new test only reads, so the class-wide fixture is left as it was for the tests that rerun seeders. It uses a fresh context from `NewContext` like the other read-only tests, and a service scope to resolve the registered seeders through `RegisteredRoleSeeders`. Because `Grants` calls `Single` on the stored roles, a listed role that is missing or stored twice still throws here, as it does elsewhere.

The outcome to pin down is this: after the initial seeding, no role of the application holds two links to the same right, whether or not any seeder lists that role.

@@ -77,6 +77,14 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// The codes that occur more than once in a role's linked codes.
+    /// </summary>
+    private static List<string> Repeated(IEnumerable<string> codes)
+    {
+        return codes.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+    }
+
     [Fact]
     public void Every_role_seeder_answers_success_and_stores_its_roles()
     {
@@ -121,6 +129,24 @@
     }
 
     [Fact]
+    public void No_role_is_linked_to_the_same_right_twice()
+    {
+        using var scope = _seeded.Fixture.Provider.CreateScope();
+        foreach (var seeder in RegisteredRoleSeeders(scope))
+        {
+            // Linked holds one code per stored link, so a repeated code is a repeated link that
+            // Except and NotEmpty in the other tests would not notice.
+            Assert.All(Grants(seeder), grant => Assert.Empty(Repeated(grant.Linked)));
+        }
+
+        // Also covers roles no seeder lists, and compares ids rather than codes.
+        using var db = _seeded.Fixture.NewContext();
+        var pairs = db.IdmRightMapRoles.Where(x => x.ApplicationId == SeederFixture.AppId)
+            .Select(x => new { x.RoleId, x.RightId }).ToList();
+        Assert.Equal(pairs.Count, pairs.Distinct().Count());
+    }
+
+    [Fact]
     public void The_warehouse_and_shipping_codes_and_the_PM_2E8xx_codes_are_all_linked()
     {
         using var scope = _seeded.Fixture.Provider.CreateScope();
